Liquid-in-glass thermometers are often marked with a fractional scale division such as 1/5 or 1/20 of a degree. The adapter only treats the scale division as a plain number, so a fraction most likely ends up as the default 0.1 and the instrument gets a wrong resolution without notice. Whole-number fractions should give their real value. Plain numbers and the default should keep working as they do.

The scale division under "ext_blyt_scale_division" goes straight to TryGetIndicatorStringToDouble. When that succeeds, the number becomes Resolution; when it does not, Resolution becomes 0.1. That helper is defined elsewhere, and going by its name it probably does an ordinary conversion to double, which does not accept a slash. A division of "1/20" is a perfectly clear value, yet it is then handled like a missing one. The fallback is also silent: 0.1 is a believable division, so nobody looking at the filled instrument has a reason to doubt it.

With "1/20", the present lines most likely give a Resolution of 0.1, twice the real division, and with "1/5" they give the same 0.1 where 0.2 is meant. "1/10" happens to come out right only because it equals the default. Under the new lines "1/20" gives 0.05, "1/5" gives 0.2, and "1/10" gives 0.1 because it is actually computed. A plain "0.5" has no slash, so it fails the fraction check and goes through TryGetIndicatorStringToDouble exactly as before.

I try the fraction before the ordinary parse, not after it. The two forms do not overlap, since only text with exactly one slash can count as a fraction, so the order costs plain numbers nothing. It also means I do not depend on how the shared helper treats a slash; if it were lenient enough to take the leading 1 from "1/5", a check placed in the else branch would never run. Teaching the shared helper about fractions is the other obvious route, but it presumably serves other indicators and adapters, where a slash could mean something else. The notation belongs to this instrument's scale, so a small private method here is the narrower choice.

The method takes whole numbers only on both sides and requires both to be positive. "1/0" must not turn into an infinite resolution, and a zero or negative division makes no sense. int.TryParse tolerates spaces around the digits, so "1 / 5" works too. The numerator is cast to double before dividing, because integer division would turn every fraction below one into 0. Anything the method rejects, including null for a missing key, "1/5/2" or "0.5/5", continues to the existing parse and, if that fails, to the 0.1 default. I leave unit suffixes out, so "1/5℃" is still not read as a fraction. The allowed error keeps its current parsing, as it is a tolerance and not a scale marking.

The summary at the top describes the division as a number and the comment on the default speaks only of an absent or unparsable one, so they need to mention the fraction form. A test should pin "1/5" to 0.2 and "1/20" to 0.05; "1/10" alone proves nothing, since the default hides a failure. It should also check that "0.5" stays 0.5, and that "1/0" and a missing key both yield 0.1.

@@ -3,7 +3,8 @@
  * sure the target is a GlassLiquidThermometerInfo and runs the base temperature adapter's Convert
  * before reading its own keys. Subtype, accuracy grade, immersion mode and working liquid each
  * come from a fixed text-to-enum table, with a default for missing or unknown text. The allowed
- * error and scale division are parsed as numbers.
+ * error and scale division are parsed as numbers; the scale division may also be a fraction
+ * such as "1/5".
  */
 using MimeZo.Models;
 using MimeZo.Services;
@@ -57,11 +58,18 @@
             // value it already had.
             if (TryGetIndicatorStringToDouble(source, "ext_glass_allow_error_value", out tmpDouble)) //允许误差值
                 targetAs.Accuracy = new FixedValueAccuracy(tmpDouble);
-            if (TryGetIndicatorStringToDouble(source, "ext_blyt_scale_division", out tmpDouble)) //毛细管中心至分度位置距离/分度
+
+            // The scale division may be written as a fraction; "1/5", for example, gives 0.2.
+            // Any other text goes through the ordinary number parsing.
+            tmpString = ((dynamic)source.Indicator.SelectToken("ext_blyt_scale_division"))?.ToString(); //毛细管中心至分度位置距离/分度
+            if (TryParseScaleDivisionFraction(tmpString, out tmpDouble))
+                targetAs.Resolution = tmpDouble;
+            else if (TryGetIndicatorStringToDouble(source, "ext_blyt_scale_division", out tmpDouble))
                 targetAs.Resolution = tmpDouble;
             else
             {
-                // An absent or unparsable scale division still yields a resolution, 0.1.
+                // A scale division that is absent, or neither a fraction nor a number, still
+                // yields a resolution, 0.1.
                 targetAs.Resolution = 0.1;
             }
 
@@ -101,5 +109,26 @@
                 default: targetAs.WorkMeidum = ThermalFluidType.Mercury; break;
             }
         }
+
+        // Reads a scale division such as "1/20". Both parts must be positive whole numbers;
+        // anything else returns false and leaves value at 0.
+        private static bool TryParseScaleDivisionFraction(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0], out int numerator) || !int.TryParse(parts[1], out int denominator))
+                return false;
+            if (numerator <= 0 || denominator <= 0)
+                return false;
+
+            value = (double)numerator / denominator;
+            return true;
+        }
     }
 }
